The post-match counters in the Russian texts are ungrammatical for most small numbers. The game puts the count in front of PM_HEROES_KILLED, PM_MINIONS_KILLED and PM_TOWERS_DESTROYED. Each text is worded only for counts like 5, so a player sees "1 героев убито" or "3 башен разрушено". The noun and verb do not agree with 1, 2–4, 21, 22 and similar numbers. These three texts should read correctly for any count while staying drop-in replacements: still joined after the number, still starting with a space.

LoadLanguage writes one fixed string into each static field of Strings. Three of them, PM_HEROES_KILLED, PM_MINIONS_KILLED and PM_TOWERS_DESTROYED, are built to follow a number. The comment above them says so, and gives "5 героев убито" as its example. The texts are " героев убито", " миньонов убито" and " башен разрушено". Each is a genitive plural noun plus a neuter singular verb.

That is the correct Russian agreement only for the "many" class of numbers: 0, 5 to 20, 25 to 30, and so on. Russian picks the noun form from the count. When the last digit is 1, except in 11, it takes the nominative singular ("1 герой убит"). When the last digit is 2 to 4, except in 12 to 14, it takes the genitive singular ("2 героя", "3 башни"). So today a count of 1 gives "1 героев убито", 3 gives "3 башен разрушено", and 21 gives "21 миньонов убито". A player who destroys one tower sees broken text, and these are exactly the small counts a short match produces.

The proper fix would be to choose between three forms by the count. That cannot happen here. Strings holds one string per key, and the number is joined in front of the text elsewhere in the game, probably by plain concatenation. LoadLanguage never sees the count. Adding plural variants would mean new fields on Strings and changes at every place that prints these counters, outside this file. It would also touch every other language loader, since they all fill the same fields. The file already shows a way out: DEPRECIATE_WARNING avoids agreement by turning the text into a label, "Получено кристаллов: ", followed by the count. After a label like that, genitive plural is right whatever number comes next.

Here the count comes first, so I cannot simply move it behind a colon. The natural equivalent is to separate the count from a label with a dash: " — убито героев", " — убито миньонов", " — разрушено башен". After the dash the words no longer form one phrase with the number. "убито героев" is a fixed caption, like a column heading, and reads correctly after any count. Putting the verb first makes it read even more clearly as a caption, the same word order as "Получено кристаллов".

Concretely, 1 followed by the new hero text gives "1 — убито героев", where today it gives "1 героев убито". 3 with the tower text gives "3 — разрушено башен" instead of "3 башен разрушено". For 5, which already reads well, the result changes from "5 героев убито" to "5 — убито героев". That is still correct, only styled as a caption. Likewise 0, 11 and 12 stay correct under the new wording.

The leading space must stay. The callers put the number directly in front, so without it the dash would stick to the digits as "5— убито героев". I keep the space before the dash, and the dash is followed by a space as Russian typography expects. The texts stay single lines with no newline. Layout that was sized for the old texts should cope, since the new ones are two characters longer. The HUD or results screen that shows them still has to be checked for tight widths. Long counts such as 100 were never a problem, and the extra dash is short.

I leave the other number-bearing texts alone on purpose. ADCOLONY_CONFIRMATION hard-codes "2 кристалла", which is the correct form for 2. Its comment already warns that a different reward needs the text edited. HUD_LV and MENU_LEVEL are abbreviations or nouns followed by the number, so they read correctly for any level. DEPRECIATE_WARNING already uses the label form. TUTO_INTERFACE_HEROES1 spells out "трёх героев", which agrees.

The comment above the three texts has to change with them. Its example "5 героев убито" no longer matches what the code produces. It should also say why the wording is a caption, so that a later translator does not "fix" it back to a natural phrase that breaks for 1 to 4. I keep the point about the leading space, since it still holds and is what makes the concatenation work.

Nothing else in the program changes. The field names stay, LoadLanguage keeps its signature, and the loaders called from Options and SplashScreen behave the same apart from these three texts. The data test that runs over StringsRU probably checks that every field is set and non-empty. That still holds.

A test worth adding for this loader would pin the shape of the three texts. Each should start with a space followed by the dash. Joining the counts 1, 2, 5, 11, 21 and 22 in front should give the caption form, for example "21 — убито миньонов". That guards against a later wording that only works for the "many" class of numbers.

@@ -76,10 +76,13 @@
 		Strings.PAUSE_TUTORIAL_HINT = "Следуйте подсказкам на экране, чтобы освоить основы.";
 		Strings.PAUSE_YOUR_MISSION = "Ваша задача";
 		// These three start with a space so that they read after a number placed in front, for
-		// example 5 followed by this text gives "5 героев убито".
-		Strings.PM_HEROES_KILLED = " героев убито";
-		Strings.PM_MINIONS_KILLED = " миньонов убито";
-		Strings.PM_TOWERS_DESTROYED = " башен разрушено";
+		// example 5 followed by this text gives "5 — убито героев". The count only ever comes
+		// first and there is a single text per key, so the words after the dash are a caption
+		// that needs no agreement with the number: a phrase such as "героев убито" would read
+		// wrong for 1, 2-4, 21 and the like ("1 героев убито").
+		Strings.PM_HEROES_KILLED = " — убито героев";
+		Strings.PM_MINIONS_KILLED = " — убито миньонов";
+		Strings.PM_TOWERS_DESTROYED = " — разрушено башен";
 		Strings.TRIAL_HERO_NOT_OWNED = "Купите этого героя, чтобы открыть его облики.";
 		// Ends with a newline, so text joined after it starts on its own line; the _02 text is the
 		// closing line.
